Tapping a shared-item notification, or one with the play action, returns before the item has loaded, and whatever arrives later is acted on regardless. If the user taps a second notification meanwhile, the slow first one still pulls them away from what they just opened. If the item cannot be loaded, a play tap does nothing and an open tap goes to an empty source list. Only the most recent tap that led somewhere should take effect, and a failed load should tell the user so. Return values and the views chosen for loaded items must stay as they are.

The router has two kinds of outcome. When the view type is IUserView or ICommentThreadView it navigates before the method returns. When the action is PLAY_ACTION, or when a shared item has no type in its extras, it asks Session.ObjectModels for a Source and leaves the rest to a delegate. Nothing in those delegates considers that time has passed between the tap and the answer, and that is where both problems come from.

The first problem is ordering. Suppose a tap on a shared item with key "t100" starts a load, and before it ends the user taps a notification that resolves to ICommentThreadView with key "c7". The second tap navigates at once. Then the first load completes, its model is a Track, and the delegate calls NavigationManager.Navigate with ISourceListView and the album's key. The user ends up on an album after asking last for a comment thread. Two slow loads are no better: the order of the answers decides, not the order of the taps.

The second problem is a null model. The play delegate tests for null and quietly does nothing, so the notification looks broken. The open delegate has no such test. With a null model both "model is Station" and "model is Track" are false, so control reaches the last branch and calls Navigate with ISourceListView, null and the extras. The shared-item case deliberately sets neither a type nor a key, so the source list gets nothing to identify what it should show. The existing null test suggests that null is how a failed load is reported, and I take it as such.

Both problems belong to one question: what should happen when a load started by a tap comes back. I therefore want one place that answers it, and both loading paths should go through it. Patching each delegate separately would mean writing the staleness test and the failure message twice, and the two delegates have already drifted apart on null.

For ordering I use a static counter, latestTap. A tap that takes over raises it, the loader remembers the value when it starts, and the delegate compares the two when the model arrives. If they differ, a later tap has taken over and the result is dropped. Replaying the example, "t100" raises the counter to 1 and its load remembers 1; "c7" raises it to 2 and navigates; when the track arrives, 1 is not equal to 2, so no navigation happens and the comment thread stays.

I considered remembering the last object key instead. That fails when the same key is tapped twice with different actions, for instance open and then play: both loads would look current and both would act. A counter tells the taps apart without caring what they carry. Cancelling the earlier load would be tidier still, but the call to Get is used here without any handle to cancel, and I do not want to rely on one that I would have to go and check for.

Where the counter is raised matters. Raising it on entry would let a notification of an unknown type, which chooses no view and returns false, kill an earlier load that was about to succeed. The user would then get nothing from either tap. So it goes up after the view type is settled, and only if there is one. The offline branch is different: it shows the user a dialog, which is a visible answer to the tap. An older result should not navigate behind that dialog or stack a second message on it, so that branch raises the counter too.

The rule covers playing as well as opening. One could argue that a pending play and a later comment thread do not conflict and that both should happen. But sound that starts some time after the user has moved on to another notification is surprising, and two pending plays certainly conflict. One rule for every tap is easier to explain and to test than a table of which pairs may coexist, so I accept that a slow play is lost when a newer tap takes over.

For a null model on a current tap I show a short message through DialogManager with the same Show call and the same Vernacular lookup as the offline branch. The wording stays neutral, "Can't open this content right now.", because a null does not say whether the item is gone or the request failed. The same text serves play and open. The staleness test has to come before the null test, otherwise an abandoned load that fails would interrupt the newer view with a message about something the user no longer wants. Each of these two exits also leaves a log line, since otherwise a dropped tap would be hard to tell from a lost one.

With loading in its own method, the choice of view for a loaded model fits naturally into another one, OpenSource. It keeps the three existing outcomes: a Station goes to IStationsView with the model's key and type, a Track goes to the given view with its album key, type "a" and its own key selected, and any other source is passed along as the model. The method takes the view type as an argument instead of naming ISourceListView itself, so the mapping from notification to view remains in the switch. It can assume a model, because the loader never calls on without one.

The return value does not change. PLAY_ACTION still returns true straight after starting the load, and the open path still reports whether a view type was chosen. Neither can reflect a failure that is known only later, and making callers wait would change their contract. The doc comment should say this plainly now that a true result may be followed by a dialog or by nothing, and the remark that a null model is ignored has to go because it would be false.

A playlist notification that already carries EXTRAS_TYPE still navigates without loading. It does raise the counter, though, so it also displaces an older pending load, which is what the user expects. If the loader answers straight from its cache inside the Get call, the remembered value still equals latestTap and the action runs at once. If Get ever answers twice for one request, both answers count as current and both act, as they do today; I leave that alone.

Two things remain to be checked. The counter is a plain int with no locking, which is right if taps and load callbacks both run on the UI thread. They probably do, since the delegates already call NavigationManager directly, but it deserves a look. Also, this only orders notification taps against one another. If the user walks elsewhere by hand while a load is pending, the result still navigates; catching that would need a signal from the navigation side, and it is a separate question.

Tests should hold back the load callback and release it by hand. One case starts a shared track, then a comment reply, then releases the track, and expects the comment thread to be the only navigation. A second releases null for a current tap, once for open and once for play, and expects one dialog and neither navigation nor playback. A third puts an unknown type between the tap and its result and expects the first item to open still. A fourth releases null for an overtaken tap and expects no dialog. Finally, a Station, a Track and another source each loaded without interruption should produce the same Navigate arguments as before.

@@ -2,8 +2,9 @@
  * Routes a tapped push notification to the matching view. NavigateFromNotificationData records a
  * click metric and settles connectivity. It then maps the numeric notification type to a view
  * interface plus navigation extras. Next it either navigates at once or loads the Source for the
- * key and plays or opens it from the loaded model. The return value says whether a view type was
- * chosen, not whether navigation finished.
+ * key and plays or opens it from the loaded model. A load that finishes after a newer tap has taken
+ * over is dropped, and a load that yields no model shows a dialog. The return value says whether a
+ * view type was chosen, not whether navigation finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
     {
         private const string TAG = "PushNotificationRouter";
 
+        // Number of the last tap that had something to show. A pending load compares it with the
+        // number it started under, to find out whether a newer tap has taken over.
+        private static int latestTap;
+
         /// <summary>
         /// Given some push notification data takes the object to the corresponding view
         /// </summary>
+        /// <returns>
+        /// True when a view was chosen for the notification. The object may still be loading then, so
+        /// a failed load is reported to the user and not through this value.
+        /// </returns>
         public static bool NavigateFromNotificationData(int notificationType, string objectKey = null, string action = null)
         {
             Log.Info(TAG, "NavigateFromNotificationData notificationType = {0}, objectKey = {1}, action = {2}", notificationType, objectKey, action);
@@ -45,6 +54,9 @@
             }
             else if (!Session.IsNetworkConnectionAvailable)
             {
+                // The dialog answers this tap, so an earlier load must not navigate behind it.
+                latestTap++;
+
                 // Do not navigate, and show dialog
                 var text = Vernacular.Catalog.GetString("Can't show content while offline.", null);
                 DialogManager.Show(text, true);
@@ -102,8 +114,8 @@
                     }
                     break;
                 case NotificationType.ItemShared:
-                    // Shared items get no type or key here; both are worked out after the Source
-                    // loads.
+                    // Shared items get no type or key here; OpenSource settles them once the
+                    // Source has loaded.
                     navigationType = String.IsNullOrEmpty(objectKey) ? null : typeof(ISourceListView);
                     break;
                 default:
@@ -111,6 +123,13 @@
                     break;
             }
 
+            // A tap that leads to a view replaces whatever an earlier tap is still loading. One that
+            // leads nowhere leaves the earlier load alone.
+            if (navigationType != null)
+            {
+                latestTap++;
+            }
+
             // Navigate when the object is a user or comment
             if (navigationType == typeof(IUserView) || navigationType == typeof(ICommentThreadView))
             {
@@ -119,18 +138,15 @@
             else if (navigationType == typeof(ISourceListView) || navigationType == typeof(IPlaylistView))
             {
                 // PLAY_ACTION plays the source instead of opening a view and returns true before
-                // the model has loaded; a null model is ignored.
+                // the model has loaded.
                 if (action == "PLAY_ACTION")
                 {
                     // objectKey is non-empty here, because both source view types are chosen only
                     // when a key was given.
-                    Session.ObjectModels.Get<Source>(new ObjectKey(objectKey), delegate(Source model)
-                    {
-                        if (model != null)
-                        {
-                            NavigationManager.PlaySource(model, -1, false, false);
-                        }
-                    }, ObjectModelLoadBehavior.PreferCache);
+                    LoadForLatestTap(objectKey, delegate(Source model)
+                    {
+                        NavigationManager.PlaySource(model, -1, false, false);
+                    });
                     return true;
                 }
 
@@ -143,35 +159,11 @@
                 }
                 else
                 {
-                    // Get the model key and navigate to Source list or if a tracks goes to its album and select it
-                    Session.ObjectModels.Get<Source>(new ObjectKey(objectKey), delegate(Source model)
-                    {
-                        // Stations open in the stations view, using the key and type of the loaded
-                        // model.
-                        if (model is Station)
-                        {
-                            // Update the key with the real one returned by the service
-                            extras[NavigationManager.EXTRAS_KEY] = (string)model.ObjectKey;
-                            extras[NavigationManager.EXTRAS_TYPE] = (string)ObjectType.FromRealType(model.GetType(), false);
-                            NavigationManager.Navigate(typeof(IStationsView), extras);
-                        }
-                        else if (model is Track)
-                        {
-                            // A track opens its album with type "a", and the track is selected by
-                            // its own key.
-                            var track = model as Track;
-                            extras[NavigationManager.EXTRAS_KEY] = (string)track.AlbumKey;
-                            extras[NavigationManager.EXTRAS_TYPE] = "a";
-                            extras[NavigationManager.EXTRAS_SELECTED_KEY] = (string)model.ObjectKey;
-
-                            NavigationManager.Navigate(navigationType, extras);
-                        }
-                        else
-                        {
-                            // Any other source is handed to the view as the loaded model.
-                            NavigationManager.Navigate(navigationType, model, extras);
-                        }
-                    }, ObjectModelLoadBehavior.PreferCache);
+                    // The view depends on what the key turns out to be, so load the model first
+                    LoadForLatestTap(objectKey, delegate(Source model)
+                    {
+                        OpenSource(model, navigationType, extras);
+                    });
                 }
             }
 
@@ -179,5 +171,59 @@
             // callback or not at all.
             return navigationType != null;
         }
+
+        // Loads the Source for the current tap. onLoaded runs only with a model, and only while no
+        // newer tap has taken over.
+        private static void LoadForLatestTap(string objectKey, Action<Source> onLoaded)
+        {
+            var tap = latestTap;
+
+            Session.ObjectModels.Get<Source>(new ObjectKey(objectKey), delegate(Source model)
+            {
+                // Checked before the model, so that an abandoned load fails silently.
+                if (tap != latestTap)
+                {
+                    Log.Info(TAG, "Dropping load of tap {0}, latest tap is {1}, objectKey = {2}", tap, latestTap, objectKey);
+                    return;
+                }
+
+                if (model == null)
+                {
+                    Log.Error(TAG, "No source loaded for tap: {0} key: {1}", tap, objectKey);
+                    var text = Vernacular.Catalog.GetString("Can't open this content right now.", null);
+                    DialogManager.Show(text, true);
+                    return;
+                }
+
+                onLoaded(model);
+            }, ObjectModelLoadBehavior.PreferCache);
+        }
+
+        // Opens a loaded source: a station in the stations view, a track as its album with the
+        // track selected, and anything else in the given view.
+        private static void OpenSource(Source model, Type viewType, Dictionary<String, String> extras)
+        {
+            if (model is Station)
+            {
+                // Update the key with the real one returned by the service
+                extras[NavigationManager.EXTRAS_KEY] = (string)model.ObjectKey;
+                extras[NavigationManager.EXTRAS_TYPE] = (string)ObjectType.FromRealType(model.GetType(), false);
+                NavigationManager.Navigate(typeof(IStationsView), extras);
+            }
+            else if (model is Track)
+            {
+                // The album has type "a", and the track is selected by its own key.
+                var track = model as Track;
+                extras[NavigationManager.EXTRAS_KEY] = (string)track.AlbumKey;
+                extras[NavigationManager.EXTRAS_TYPE] = "a";
+                extras[NavigationManager.EXTRAS_SELECTED_KEY] = (string)model.ObjectKey;
+                NavigationManager.Navigate(viewType, extras);
+            }
+            else
+            {
+                // Any other source is handed to the view as the loaded model.
+                NavigationManager.Navigate(viewType, model, extras);
+            }
+        }
     }
 }
